The topology modification safety popup always shows the same hazard, avoidance and consequence texts from resources. Callers can only choose between the information style and the warning style through the second user data item. They cannot say what the modification actually risks. Callers should be able to pass their own hazard, avoidance and consequence texts as the third, fourth and fifth user data items, each one optional. Any text left out should show the resource wording. A dialog reused for another modification must never keep texts from an earlier call. Existing calls must behave exactly as they do today.

The dialog sets all three statements in its constructor. StatementOfHazard, StatementOfAvoidance and StatementOfConsequence are assigned from the ModifySafetyDialogBox resources before InitializeComponent runs. After that, the only hook a caller has is SetUserData. SetUserData first hands every item to the base class. It then looks at item 1 only. If that item is a DD.FM.MsgStyle, it re-initialises the popup with OK for MsgInformation, or with OK_CANCEL plus a visible, enabled buttonCancel for MsgWarning. Nothing in the override ever touches the statements. So every modification gets the same generic wording, however different the hazard is.

The gap is plain. The popup's purpose is to state a hazard, how to avoid it and what happens if that fails. A caller that knows the specific hazard has no way to say it. Today the caller would need to subclass the dialog or set the statement properties from outside. The host code probably only recognises this type by an is-check, so per-call texts have to travel through the user data array, like the style does.

I want SetUserData to accept optional strings at positions 2, 3 and 4, meaning hazard, avoidance and consequence. I'll give the positions named constants next to the field, together with the existing style position 1. That keeps the index 1 literal from standing alone.

I'll split the override into two steps after base.SetUserData. One applies the message style and the other applies the statements. The existing style code moves unchanged into its own private method. Its condition changes from userData.Length >= 2 to userData.Length > MsgStyleItemIndex, which is the same bound because the constant is 1. Item 1 is read through the constant as well. The information branch, the warning branch and the buttonCancel search stay as they are.

The statements step runs after the style step on purpose. InitializeSafetyPopup rebuilds the popup with a type, title and buttons. I would rather the caller's texts be set last than depend on whether that call leaves the statements alone.

The subtle part is reuse. If a caller passes custom texts once and later calls SetUserData without them, the old texts must not linger. The simplest fix would be to reset the three resource texts on every call. But that would write the statements on calls that do not touch them today, and the base SetUserData receives all items first. It may do something with the statements that I should not overwrite. So I track overrides with a boolean field. When no custom text is supplied, I restore the resource texts only if an earlier call had replaced them. A dialog that never receives custom texts therefore never has its statements written by SetUserData, exactly as now.

When at least one text is supplied, I first restore all three resource texts and then apply the supplied ones. A partial override then falls back to resource wording for the missing statements, never to another call's leftovers. The resource assignment lives in one private helper that also clears the flag. The constructor calls this helper instead of repeating the three lines. It still runs before InitializeComponent, so the constructor's comment about ordering stays true.

Which values count as "supplied" needs care. A missing position, null, a non-string value, or an empty string all mean "use the resource text". A non-string such as an integer at position 2 is ignored rather than cast, the same way item 1 is ignored when it is not a MsgStyle. I do not trim whitespace. The constructor deliberately sets Title to a single space, so whitespace-only text may be intentional for a caller, and I prefer to pass it through.

Two examples show the difference. Take SetUserData(null, MsgStyle.MsgWarning, "Track circuit will be unfrozen"). Today this gives OK_CANCEL with the cancel button shown, and the hazard is ModifySafetyDialogBoxHeader. With the new lines the buttons are the same, but the hazard reads "Track circuit will be unfrozen". Avoidance and consequence show ModifySafetyDialogBoxMessage and ModifySafetyDialogBoxFailure, and the flag becomes true. If the same dialog then receives SetUserData(null, MsgStyle.MsgInformation), it gets a single OK button as today. The hazard goes back to the resource text, because the flag is set and no text was supplied.

Existing calls keep their results. SetUserData(null, MsgStyle.MsgWarning) and SetUserData(null, MsgStyle.MsgInformation) have only two items. They take the same style branches, and on a fresh dialog the flag is false, so the statements are not written. A null array still reaches the base first, skips the style step as before, and in the statements step only restores texts when the flag is set. One call in the test code spreads its arguments over several lines, so I cannot tell its item count. It probably passes no strings at positions 2 to 4. I still have to check that, and also that the base class gives no other meaning to those positions.

Comments have to follow the change. The file header says SetUserData reconfigures the popup from the second item. The SetUserData doc has an empty param description, and the inline comment says only the second item is inspected. I'll reword the header and the doc to describe the optional statement items and their fallback. The stale inline remark goes away with the restructured body.

Tests should pin down several cases. A custom hazard alone replaces only the hazard. Empty or non-string items leave the resource texts. A later call without texts restores all three resource texts. The button behaviour for both styles is identical with and without texts. A fresh dialog given only a style keeps the statements it had after construction.

I considered a separate public method for setting the texts. It would be a new entry point that the host would have to learn about. SetUserData already exists and carries the style the same way, so extending its item list is the more consistent choice for this dialog.

@@ -4,7 +4,10 @@
  * reconfigure the popup from the second user data item. An information style reduces it to a
  * single OK button, while a warning style restores OK/Cancel and makes the cancel button enabled
  * and visible. Any other style, a non-style value or fewer than two items leaves the constructor's
- * setup in place.
+ * buttons in place.
+ * The third, fourth and fifth user data items may carry the hazard, avoidance and consequence
+ * texts of the modification. A missing, empty or non-string item shows the resource text, and a
+ * call without any such text brings back the resource texts replaced by an earlier call.
  */
 using GUIDeviceLibrary.SafetyPopup;
 using System.Windows.Forms;
@@ -15,15 +18,23 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Positions of the user data items read by SetUserData. Every item is also handed to the
+        // base class.
+        private const int MsgStyleItemIndex = 1;
+        private const int HazardItemIndex = 2;
+        private const int AvoidanceItemIndex = 3;
+        private const int ConsequenceItemIndex = 4;
+
+        // True while at least one statement shows a caller supplied text instead of the resource text.
+        private bool statementsOverridden;
+
         public ModifyTopologySafetyDialogBox()
             : base(DD.FM.Architecture.SafetyParams.eSafetyType.WARNING,
                    Properties.Resources.ModifyTitle,
                    DD.FM.Architecture.SafetyParams.ePopupButtonType.OK_CANCEL)
         {
             Title = " ";
-            StatementOfHazard = Properties.Resources.ModifySafetyDialogBoxHeader;
-            StatementOfAvoidance = Properties.Resources.ModifySafetyDialogBoxMessage;
-            StatementOfConsequence = Properties.Resources.ModifySafetyDialogBoxFailure;
+            ApplyDefaultStatements();
 
             // Designer setup runs after the statements are assigned and applies resources to both
             // the popup control and the form.
@@ -33,17 +44,31 @@
         /// <summary>
         /// Permet d'envoyer des paramètres au Control utilisateur.
         /// </summary>
-        /// <param name="userData"></param>
+        /// <param name="userData">
+        /// Item 1 may be a DD.FM.MsgStyle choosing the buttons. Items 2, 3 and 4 may be the hazard,
+        /// avoidance and consequence texts; a missing, empty or non-string item shows the resource text.
+        /// </param>
         public override void SetUserData(params object[] userData)
         {
-            // All items are passed to the base first, and only the second item is inspected here.
+            // All items are passed to the base first. The statements are applied after the style so
+            // that re-initialising the popup cannot hide the caller's texts.
             base.SetUserData(userData);
 
+            ApplyMsgStyle(userData);
+            ApplyStatements(userData);
+        }
+
+        /// <summary>
+        /// Chooses the buttons from the style item, if there is one.
+        /// </summary>
+        /// <param name="userData">Items received by SetUserData.</param>
+        private void ApplyMsgStyle(object[] userData)
+        {
             DD.FM.MsgStyle msgStyle;
 
-            if ((userData != null) && (userData.Length >= 2))
-            {
-                object msgStyleObj = userData[1];
+            if ((userData != null) && (userData.Length > MsgStyleItemIndex))
+            {
+                object msgStyleObj = userData[MsgStyleItemIndex];
                 if (msgStyleObj is DD.FM.MsgStyle)
                 {
                     msgStyle = (DD.FM.MsgStyle)msgStyleObj;
@@ -75,6 +100,71 @@
         }
 
         /// <summary>
+        /// Shows the caller supplied statement texts, or the resource texts where none is supplied.
+        /// </summary>
+        /// <param name="userData">Items received by SetUserData.</param>
+        private void ApplyStatements(object[] userData)
+        {
+            string hazard = GetStatementItem(userData, HazardItemIndex);
+            string avoidance = GetStatementItem(userData, AvoidanceItemIndex);
+            string consequence = GetStatementItem(userData, ConsequenceItemIndex);
+
+            if ((hazard == null) && (avoidance == null) && (consequence == null))
+            {
+                // Nothing supplied: the statements are only touched when an earlier call replaced
+                // them, so a reused dialog does not keep texts meant for another modification.
+                if (statementsOverridden)
+                {
+                    ApplyDefaultStatements();
+                }
+                return;
+            }
+
+            // Statements that are not supplied fall back to the resource texts, never to the texts
+            // of an earlier call.
+            ApplyDefaultStatements();
+
+            if (hazard != null)
+            {
+                StatementOfHazard = hazard;
+            }
+            if (avoidance != null)
+            {
+                StatementOfAvoidance = avoidance;
+            }
+            if (consequence != null)
+            {
+                StatementOfConsequence = consequence;
+            }
+            statementsOverridden = true;
+        }
+
+        /// <summary>
+        /// Returns the text at the given position, or null when it is missing, empty or not a string.
+        /// </summary>
+        private static string GetStatementItem(object[] userData, int index)
+        {
+            if ((userData == null) || (userData.Length <= index))
+            {
+                return null;
+            }
+
+            string text = userData[index] as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Shows the hazard, avoidance and consequence texts taken from resources.
+        /// </summary>
+        private void ApplyDefaultStatements()
+        {
+            StatementOfHazard = Properties.Resources.ModifySafetyDialogBoxHeader;
+            StatementOfAvoidance = Properties.Resources.ModifySafetyDialogBoxMessage;
+            StatementOfConsequence = Properties.Resources.ModifySafetyDialogBoxFailure;
+            statementsOverridden = false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
